The card action panel decides which of its five buttons to show in one place and hides them in another, and each place lists every button by hand as its own on/off call. The rules for when an action is allowed are mixed in with that switching, through one-off booleans and one condition written straight into a call. Please make the rules readable on their own, with the set of buttons spelled out only once, so a new action cannot be shown in one place and forgotten in the other. Players must see exactly the same buttons and drop amount as today.

UpdateUI does two jobs at once. It asks the context what the player may do, and it switches five button objects on or off. The answers travel through three booleans, inHand, canDiscard and canDrop, but not evenly: Group still needs selectedCount > 1 added at the call, canDiscard drives two buttons, and Confirm has no local at all, with its whole condition sitting inside SetActive. To learn when a button appears I have to read both halves and join them.

ResetPanel then repeats the same five gameObject.SetActive calls, all with false. Nothing ties the two lists together. If somebody adds a sixth button and handles it only in UpdateUI, the reset leaves it on screen, and the compiler has nothing to say about it. Both the player view and the panel system call ResetPanel, so such a slip would show up in more than one flow.

What the panel really handles is a set of allowed actions, so I want to state it as one. A private flags enum with Group, Discard, Declare, Drop and Confirm, plus None, gives that set a name. UpdateUI builds the value with one if per rule, and a single private method turns the value into button visibility. ResetPanel becomes the same method called with None, which says plainly that no action is on offer.

I considered an array of the buttons that ResetPanel could loop over. That shortens the reset but does nothing for UpdateUI, where each button still needs its own condition, and the array becomes another list to keep in step with the serialized fields. A method taking five booleans would remove the duplication too, but a call with five positional falses is harder to read than the present code. The flags value keeps names at every point of use. The enum stays private and the fields keep their names, so scene wiring and callers are unaffected.

The conditions themselves must not move. Group still requires IsActiveSelf, then not IsMyDeclared, then more than one selected card. Discard and Declare still share IsMyTurnAndCardRequested with exactly one selected card. Drop depends only on IsMyTurnAndCardNotRequested, and Confirm on IsMyTurnArrangeCards without IsMyDeclared. I keep the operands in their current order, so the short-circuiting is the same and no query is made in a state where it is skipped now. That matters in case one of them assumes a player who is in the hand.

Take a player who is active, has not declared, has drawn on their turn and has one card selected. Today inHand is true but 1 > 1 is false, so Group is hidden, while canDiscard is true and shows Discard and Declare. With the new code the first if fails and the second sets Discard and Declare, giving 2 | 4, or 6, and the same two buttons appear. If the same player has not yet drawn and has two cards selected, today Group and Drop are shown. The new value is 1 | 8, or 9, which maps to the same pair, and the drop amount is written as before.

There is one small shift in timing. The drop amount is now assigned before the buttons are switched, whereas today btnDrop is activated first. A TextMeshProUGUI keeps text assigned while its object is inactive and draws it once enabled, and both steps happen in the same call, so the player sees no difference. As a side benefit, all the context queries finish before any button changes, so a query that throws can no longer leave the panel half updated. When Drop is not allowed the amount text is left alone, just as it is now.

HasFlag reads better than a mask and a comparison, though on some Unity runtimes it may box its operands. With five checks per refresh of a small button panel I accept that for clarity. The Flags attribute needs the System namespace imported. I also give the members explicit powers of two, since default numbering would make Declare overlap Group and Discard and show buttons that should stay hidden.

A test should pin the visible buttons for each state: zero, one and two selected cards both before and after drawing, the arranging phase with and without a declaration, and a declared player with several cards selected, who must not get Group. It should also check that ResetPanel hides all five after a state in which some were shown, and that the drop amount keeps its N0 format. If the context queries are hard to set up in isolation, the same cases can be walked through by hand in the example scene.

@@ -3,6 +3,7 @@
  * CardsSorter. UpdateUI shows the buttons that the player's state and selected cards allow, and
  * runs each time the selected cards change; ResetPanel and GameOver hide them all.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public class CardActionsManager : MonoBehaviour, IAnySelectedCardsListener
     {
+        [Flags]
+        private enum CardActions
+        {
+            None = 0,
+            Group = 1,
+            Discard = 2,
+            Declare = 4,
+            Drop = 8,
+            Confirm = 16
+        }
+
         public static CardActionsManager Instance;
 
         [SerializeField] private Button btnGroup;
@@ -47,29 +59,45 @@
         {
             RummyContext context = Contexts.sharedInstance.rummy;
             int selectedCount = context.hasSelectedCards ? context.selectedCards.Value.Count : 0;
-            bool inHand = context.IsActiveSelf() && !context.IsMyDeclared();
-            bool canDiscard = context.IsMyTurnAndCardRequested() && selectedCount == 1;
-            bool canDrop = context.IsMyTurnAndCardNotRequested();
+            CardActions allowed = CardActions.None;
 
-            btnGroup.gameObject.SetActive(inHand && selectedCount > 1);
-            btnDiscard.gameObject.SetActive(canDiscard);
-            btnDeclare.gameObject.SetActive(canDiscard);
-            btnDrop.gameObject.SetActive(canDrop);
-            if (canDrop)
+            if (context.IsActiveSelf() && !context.IsMyDeclared() && selectedCount > 1)
             {
+                allowed |= CardActions.Group;
+            }
+
+            if (context.IsMyTurnAndCardRequested() && selectedCount == 1)
+            {
+                allowed |= CardActions.Discard | CardActions.Declare;
+            }
+
+            if (context.IsMyTurnAndCardNotRequested())
+            {
+                allowed |= CardActions.Drop;
                 dropAmountText.text = $"{context.GetMyDropAmount():N0}";
             }
 
-            btnConfirm.gameObject.SetActive(context.IsMyTurnArrangeCards() && !context.IsMyDeclared());
+            if (context.IsMyTurnArrangeCards() && !context.IsMyDeclared())
+            {
+                allowed |= CardActions.Confirm;
+            }
+
+            ShowActions(allowed);
         }
 
         public void ResetPanel()
         {
-            btnGroup.gameObject.SetActive(false);
-            btnDiscard.gameObject.SetActive(false);
-            btnDeclare.gameObject.SetActive(false);
-            btnDrop.gameObject.SetActive(false);
-            btnConfirm.gameObject.SetActive(false);
+            ShowActions(CardActions.None);
+        }
+
+        /// <summary>Shows the buttons of the given actions and hides all the others.</summary>
+        private void ShowActions(CardActions actions)
+        {
+            btnGroup.gameObject.SetActive(actions.HasFlag(CardActions.Group));
+            btnDiscard.gameObject.SetActive(actions.HasFlag(CardActions.Discard));
+            btnDeclare.gameObject.SetActive(actions.HasFlag(CardActions.Declare));
+            btnDrop.gameObject.SetActive(actions.HasFlag(CardActions.Drop));
+            btnConfirm.gameObject.SetActive(actions.HasFlag(CardActions.Confirm));
         }
 
         public void GameOver()
